The setters in the routing part preferences that take text convert each managed string to a native locale buffer, but they release it only if nothing throws in between. If the native call itself throws, the buffer leaks. In SetPreferredPortAttribute, the name buffer also leaks when converting the value fails, as a comment there admits. We want every buffer these setters obtain to be released exactly once, however the setter ends. This matters because leaked native memory is not reclaimed by the garbage collector. Successful calls, NXException on a non-zero status and all public signatures must stay as they are.

Five setters here pass text to the native library: SetPreferredPortName, SetPreferredPortAttribute, and the set accessors of BomFormatPart, DefaultElbowNode and InvalidSequenceCharacters. Each one calls JAM.ToLocaleString, passes the resulting IntPtr to a native function, calls JAM.FreeLocaleString, and only then looks at _temp_stat. That order is deliberate, because a non-zero status turns into a throw and the buffer must be gone by then.

The order only protects against one kind of failure, which is a native function that returns an error status. It does nothing for an exception raised before FreeLocaleString is reached. These are P/Invoke calls, so the call expression can throw by itself, for example with EntryPointNotFoundException when the loaded library lacks the requested entry point, or with DllNotFoundException when the library cannot be loaded. In that case control leaves the method from the middle, and the free is skipped.

SetPreferredPortAttribute has a second gap, and its own comment describes it. It converts attributeName first and attributeValue second. If the second conversion throws, for instance because memory runs out, the first buffer already exists and nothing releases it. The comment above the native call says that both buffers are freed whether or not that call succeeds, which is true for a failing status but not for a call that throws.

Take SetPreferredPortAttribute("SIZE", "DN50") as a concrete input. If the native function returns 0, the present lines obtain two buffers, free two buffers and return. If it returns 5, they still free both and then throw NXException.Create(5). If converting "DN50" throws, one buffer has been obtained for "SIZE" and none is freed. If the native call throws, two buffers have been obtained and none is freed.

With the change, the first two cases give the same result as before: two buffers obtained, two freed, and the status decides between returning and throwing. In the third case the buffer for "SIZE" is freed and the conversion exception continues to the caller. In the fourth case both buffers are freed and the exception from the call continues. The number of frees then always equals the number of successful conversions.

The simplest remedy would be a try/finally in each setter. For one string that is tolerable, but the attribute setter needs two nested blocks, or a single block with IntPtr.Zero as a marker for a conversion that has not happened yet. Repeating that in five places invites the same kind of slip again, because each setter still has to pair the allocation with the right free by hand.

I also consider a helper that takes the native function as a delegate together with the string. It shortens the four setters with one argument, but the attribute function takes two pointers and would need its own delegate type and its own helper. It would also hide which native function runs behind an extra level of indirection. The setters read more clearly when the native call stays written out in place.

So I prefer a small private nested class, LocaleBuffer, that owns one buffer and implements IDisposable. Its constructor calls JAM.ToLocaleString, its Pointer property gives the address for the native call, and Dispose calls JAM.FreeLocaleString. The language's using statement then provides the finally block. Two stacked using statements cover the attribute setter exactly, because the first buffer is already under protection when the second one is created.

The status has to outlive the block, so _temp_stat is declared before the using statement and assigned inside it. The existing check after it stays where it is. This keeps the property that the present comments care about: the buffer is released before NXException.Create is called. If the body throws instead, the check is never reached, so there is no path on which an unassigned status is read.

Dispose should be harmless if it runs twice, since freeing a native pointer twice is worse than leaking it. A released flag handles that, and I set it before the free, so that even a FreeLocaleString that throws is not attempted again on the same pointer. I do not use IntPtr.Zero as the sign that there is nothing to free. What JAM.ToLocaleString returns for a null string is not settled by this code, and today that result goes to FreeLocaleString whatever it is. Passing it on in the same way avoids a change in behaviour for null arguments.

I leave out a finalizer on purpose. It would run on the finalizer thread, and I do not know whether JAM.FreeLocaleString may be called from there; it probably is not meant to be. Every LocaleBuffer lives inside a using statement in the method that creates it, so a finalizer would have nothing to do in correct code anyway.

One small difference is the order of release in SetPreferredPortAttribute. Today the name buffer is freed first and the value buffer second. Stacked using statements unwind in reverse, so the value buffer goes first. The two buffers come from separate conversions, so the order should not matter, and no caller can observe it. The calls to StartCall and SetLicenseContext stay ahead of the conversion, which means the conversion still runs in the same context as now.

Several comments have to follow the code. The remark about the leak after a failed second conversion becomes false and must go, and the neighbouring one about freeing both buffers should now say that this also holds for exceptions. The comments in SetPreferredPortName and BomFormatPart should name the using block as the thing that releases the buffer. The class summary already mentions locale-encoded buffers, so it is the natural place to state the rule that a setter owns its buffer only for the length of the call. The note that the invalid characters travel as one string remains true.

A test should pin the balance between conversions and frees, not only the stored values. The useful cases are a status of 0, a non-zero status, a native call that throws, and a second conversion that throws in the attribute setter, each with the frees equal to the successful conversions. JAM is called statically here, so counting probably needs a substitute for that class or a check of native memory over many calls. A plain round trip, such as setting DefaultElbowNode and reading it back in an active routing session, would additionally confirm that the pointer handed to the native side is still valid during the call.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Part specification preferences. Strings cross to the native library as locale-encoded
-    /// buffers, and the part library sub-object is created during initialize.
+    /// buffers, and the part library sub-object is created during initialize. A buffer made for
+    /// a setter lives only as long as the native call it is made for, and it is released even
+    /// when that call throws.
     /// </summary>
     public class RoutingPart : NXOpen.Utilities.NXRemotableObject
 	{
@@ -25,6 +27,52 @@
 		/// earlier.
 		/// </summary>
 		private RoutingPartLibrary partLibrary;
+
+		/// <summary>
+		/// Owns the native locale buffer made from one managed string. It is meant to be created
+		/// in a using statement around a single native call, so that the buffer is released
+		/// whether the call returns or throws.
+		/// </summary>
+		private sealed class LocaleBuffer : IDisposable
+		{
+
+			private readonly IntPtr pointer;
+
+			private bool released;
+
+			/// <summary>
+			/// Converts the string. If the conversion throws, there is no buffer to release.
+			/// </summary>
+			internal LocaleBuffer(string text)
+			{
+				pointer = JAM.ToLocaleString(text);
+			}
+
+			/// <summary>
+			/// The address to hand to the native library. It is valid only until Dispose runs.
+			/// </summary>
+			internal IntPtr Pointer
+			{
+				get
+				{
+					return pointer;
+				}
+			}
+
+			/// <summary>
+			/// Releases the buffer. Further calls do nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				if (released)
+				{
+					return;
+				}
+				// The flag is set before the free, so the same pointer is never freed twice.
+				released = true;
+				JAM.FreeLocaleString(pointer);
+			}
+		}
 
 
 		[DllImport ("libroutja", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint="XJA_ROUTE_PPREF_set_preferred_port_name")]
@@ -263,13 +311,15 @@
             NXOpen.Utilities.JAM.StartCall("routing_base");
             NXOpen.Utilities.JAM.SetLicenseContext();
 
+            int _temp_stat;
             // The managed string is converted to a native locale buffer. That buffer belongs to
-            // this method and is released by FreeLocaleString.
-            IntPtr desiredPortTemp = JAM.ToLocaleString(desiredPort);
-            int _temp_stat = JA_ROUTE_PPREF_set_preferred_port_name(desiredPortTemp);
-            // The buffer is freed before the status is checked. The throw comes after the free, so
-            // a failed call does not leak it.
-            JAM.FreeLocaleString(desiredPortTemp);
+            // this method and is released at the end of the using block, also on an exception.
+            using (LocaleBuffer desiredPortTemp = new LocaleBuffer(desiredPort))
+            {
+                _temp_stat = JA_ROUTE_PPREF_set_preferred_port_name(desiredPortTemp.Pointer);
+            }
+            // The buffer is already freed when the status is checked, so a failed call does not
+            // leak it.
             if (_temp_stat != 0)
             {
                 throw NXException.Create(_temp_stat);
@@ -321,16 +371,17 @@
             NXOpen.Utilities.JAM.StartCall("routing_base");
             NXOpen.Utilities.JAM.SetLicenseContext();
 
-            IntPtr attributeNameTemp = JAM.ToLocaleString(attributeName);
+            int _temp_stat;
             // Both buffers are allocated before the single native call, and both are freed whether
-            // or not that call succeeds.
-            IntPtr attributeValueTemp = JAM.ToLocaleString(attributeValue);
-            int _temp_stat = JA_ROUTE_PPREF_set_preferred_port_attribute(attributeNameTemp, 
-                attributeValueTemp);
-            // If the second conversion throws, the first buffer is never freed, because there is
-            // no try/finally around these steps.
-            JAM.FreeLocaleString(attributeNameTemp);
-            JAM.FreeLocaleString(attributeValueTemp);
+            // that call succeeds, reports an error or throws. If the second conversion throws, the
+            // first buffer is already inside its using statement and is freed as well.
+            using (LocaleBuffer attributeNameTemp = new LocaleBuffer(attributeName))
+            using (LocaleBuffer attributeValueTemp = new LocaleBuffer(attributeValue))
+            {
+                _temp_stat = JA_ROUTE_PPREF_set_preferred_port_attribute(
+                    attributeNameTemp.Pointer,
+                    attributeValueTemp.Pointer);
+            }
             if (_temp_stat != 0)
             {
                 throw NXException.Create(_temp_stat);
@@ -491,11 +542,13 @@
                 NXOpen.Utilities.JAM.StartCall("routing_base");
                 NXOpen.Utilities.JAM.SetLicenseContext();
 
-                // Same pattern as the other setters: convert to a locale buffer, call, free, and
-                // only then check the status.
-                IntPtr bomPartTemp = JAM.ToLocaleString(value);
-                int _temp_stat = JA_ROUTE_PPREF_set_bom_format_part(bomPartTemp);
-                JAM.FreeLocaleString(bomPartTemp);
+                // Same pattern as the other string setters: the using block converts, calls and
+                // frees, and only then is the status checked.
+                int _temp_stat;
+                using (LocaleBuffer bomPartTemp = new LocaleBuffer(value))
+                {
+                    _temp_stat = JA_ROUTE_PPREF_set_bom_format_part(bomPartTemp.Pointer);
+                }
                 if (_temp_stat != 0)
                 {
                     throw NXException.Create(_temp_stat);
@@ -553,9 +606,11 @@
                 NXOpen.Utilities.JAM.StartCall("routing_base");
                 NXOpen.Utilities.JAM.SetLicenseContext();
 
-                IntPtr elbowNodeTemp = JAM.ToLocaleString(value);
-                int _temp_stat = JA_ROUTE_PPREF_set_default_elbow_node(elbowNodeTemp);
-                JAM.FreeLocaleString(elbowNodeTemp);
+                int _temp_stat;
+                using (LocaleBuffer elbowNodeTemp = new LocaleBuffer(value))
+                {
+                    _temp_stat = JA_ROUTE_PPREF_set_default_elbow_node(elbowNodeTemp.Pointer);
+                }
                 if (_temp_stat != 0)
                 {
                     throw NXException.Create(_temp_stat);
@@ -685,9 +740,12 @@
 
                 // The whole string is passed as one value. It is not split into separate
                 // characters on this side.
-                IntPtr invalidCharsTemp = JAM.ToLocaleString(value);
-                int _temp_stat = JA_ROUTE_PPREF_set_invalid_sequence_characters(invalidCharsTemp);
-                JAM.FreeLocaleString(invalidCharsTemp);
+                int _temp_stat;
+                using (LocaleBuffer invalidCharsTemp = new LocaleBuffer(value))
+                {
+                    _temp_stat = JA_ROUTE_PPREF_set_invalid_sequence_characters(
+                        invalidCharsTemp.Pointer);
+                }
                 if (_temp_stat != 0)
                 {
                     throw NXException.Create(_temp_stat);
